The server accepts an input range setting for each of its I and E slots, but code holding the server can't ask what was set. The settings go in and only a derived class can see them, so a caller has to keep its own copy and hope it matches.

Let callers read back the range held in each slot, and tell a slot that has been given a range from one that still holds its initial value. A bad index must stay harmless, as elsewhere in this type. The E settings should also be checked against their own slots. Existing callers must see no difference.

The input range settings on this type are write-only from the outside. SetInputRangeI and SetInputRangeE put a value into the protected arrays inputRangeI and inputRangeE, and there is no public way to get it out again. A derived class can look at the arrays directly, but anything that merely holds a server can't. The data receiver is such a holder: it passes I ranges through by index and sets E slots to Range15V. If it, or a screen built on it, wants to show or verify the active setting, it has to remember what it sent.

Keeping a second copy on the caller's side is fragile, because the setters silently ignore an index they don't accept. A caller that writes slot 4 of inputRangeE gets no complaint and nothing is stored, yet its own copy now says otherwise. The server holds the value that counts, so the server should answer the question.

A plain pair of getters solves most of this, and I add them as GetInputRangeI and GetInputRangeE. They follow the rule the header states for every getter: an out-of-range index yields a neutral value and doesn't throw. For these types the neutral value is the type's default, so I write default(LVEmsGlobal.InputRangeI) and its E counterpart. I avoid picking a named range, since that would suggest a choice that nobody made.

Getters alone leave an ambiguity. Each array starts with four elements at the default value, and a caller may legitimately store a range that equals that default. Reading it back would then look the same as reading a slot nobody has touched. So I also record which slots have been written, in two bool arrays beside the range arrays, and expose that through HasInputRangeI and HasInputRangeE. These return false for a bad index, which is the honest answer for a slot that doesn't exist.

I considered making the range arrays nullable, which would fold the value and the written state into one place. The arrays are protected, though, and a derived class may well read their elements as plain range values, so changing their element type could break it. Separate flags leave those fields exactly as they are. I also considered having the setters return whether they stored the value, but that only helps at the moment of the call and says nothing to code that arrives later.

Take SetInputRangeE(2, LVEmsGlobal.InputRangeE.Range15V) on a fresh server. Today inputRangeE[2] becomes Range15V and the caller has no way to confirm it. With the new lines the same call also sets inputRangeEWritten[2], so HasInputRangeE(2) is true and GetInputRangeE(2) gives Range15V. Slot 3, never written, gives false and the default range. For index 4, or for -1, the setter still stores nothing, HasInputRangeE gives false, and GetInputRangeE gives the default without touching the array.

While in SetInputRangeE I correct its bound. It tests the index against inputRangeI.Length but then writes to inputRangeE. Both arrays have four elements, so the accepted indexes are 0 to 3 either way and nothing changes for callers today. But the setter now writes a flag as well, and the new getter checks inputRangeE.Length, so the two should agree on which array defines a valid slot. If the sizes ever diverge, the old test could let a write run past the end or refuse a good slot.

The flags mean "written through the setters". A derived class could assign into inputRangeI or inputRangeE itself, and then the getter would return its value while the matching Has method still said false. The comment above the arrays says the setters write them, so this is probably not happening, but the derived acquisition class still has to be checked for it. I make the flags protected, like the arrays they describe, so such a class can mark a slot itself. Nothing clears a flag: the settings have no reset either, so a written slot stays written for the life of the object.

The header comment needs to move with this. It says every getter returns 0 for an out-of-range index, which isn't quite the right wording once some getters return a range and two queries return false. I reword it to cover all three cases and to say that the input range settings can be read back. The setter summaries also mention that they mark the slot.

A test should pin down the fresh state of all four slots in both sets, then a write followed by a read of the same slot with its neighbours still unwritten. The case that matters most is storing the default range: the value read back is unchanged, but the Has method must turn true. It should also cover -1 and 4 on setter, getter and query, and confirm that writing an I slot leaves the E slot with the same index unwritten.

@@ -2,9 +2,10 @@
  * Base type for the acquisition server. Its virtual Connect, ReadAcq, WriteAcq,
  * GetModuleSerialNumber and Dispose report failure (-1 or false) or do nothing, so a derived class
  * must override them to reach hardware. It holds per-channel calibration limits, which a derived
- * Connect fills, plus analog scaling ranges and input range settings that callers write. Every
- * getter returns 0 for an out-of-range index and every setter ignores one, so no accessor throws
- * on a bad index.
+ * Connect fills, plus analog scaling ranges and input range settings that callers write. The input
+ * range settings can be read back, and HasInputRangeI and HasInputRangeE tell a slot that was
+ * written from one that was not. For an out-of-range index every getter returns 0 or the default
+ * range, those two return false and every setter does nothing, so no accessor throws on a bad index.
  */
 using RaltaLia.GarmeTec.PrivoTia;
 
@@ -40,6 +41,12 @@
         /// </summary>
         protected LVEmsGlobal.InputRangeI[] inputRangeI = new LVEmsGlobal.InputRangeI[4];
         protected LVEmsGlobal.InputRangeE[] inputRangeE = new LVEmsGlobal.InputRangeE[4];
+        /// <summary>
+        /// True for each slot that SetInputRangeI or SetInputRangeE has written, so that a stored
+        /// range can be told apart from the initial value.
+        /// </summary>
+        protected bool[] inputRangeIWritten = new bool[4];
+        protected bool[] inputRangeEWritten = new bool[4];
 
 
         private LVEmsGlobal.ACNetwork acNetwork;
@@ -180,6 +187,43 @@
         }
 
         /// <summary>
+        /// Reads the GlobalInputRangeI array
+        /// </summary>
+        public LVEmsGlobal.InputRangeI GetInputRangeI(int index)
+        {
+            // A slot that was never written also returns the default; HasInputRangeI tells them apart.
+            if (index < 0 || index >= inputRangeI.Length)
+                return default(LVEmsGlobal.InputRangeI);
+            return inputRangeI[index];
+        }
+
+        /// <summary>
+        /// Reads the GlobalInputRangeE array
+        /// </summary>
+        public LVEmsGlobal.InputRangeE GetInputRangeE(int index)
+        {
+            if (index < 0 || index >= inputRangeE.Length)
+                return default(LVEmsGlobal.InputRangeE);
+            return inputRangeE[index];
+        }
+
+        /// <summary>
+        /// Returns true once SetInputRangeI has stored a range in the slot, whatever its value
+        /// </summary>
+        public bool HasInputRangeI(int index)
+        {
+            return index >= 0 && index < inputRangeIWritten.Length && inputRangeIWritten[index];
+        }
+
+        /// <summary>
+        /// Returns true once SetInputRangeE has stored a range in the slot, whatever its value
+        /// </summary>
+        public bool HasInputRangeE(int index)
+        {
+            return index >= 0 && index < inputRangeEWritten.Length && inputRangeEWritten[index];
+        }
+
+        /// <summary>
         /// Writes the GlobalInputAIMinRange and GlobalInputAIMaxRange arrays
         /// </summary>
         public void SetAIInputRange(int index, float rangeMin, float rangeMax)
@@ -194,24 +238,26 @@
         }
 
         /// <summary>
-        /// Writes the GlobalInputRangeI array
+        /// Writes the GlobalInputRangeI array and marks the slot as written
         /// </summary>
         public void SetInputRangeI(int index, LVEmsGlobal.InputRangeI range)
         {
             if (index >= 0 && index < inputRangeI.Length)
             {
                 inputRangeI[index] = range;
-            }
-        }
-
-        /// <summary>
-        /// Writes the GlobalInputRangeE array
+                inputRangeIWritten[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the GlobalInputRangeE array and marks the slot as written
         /// </summary>
         public void SetInputRangeE(int index, LVEmsGlobal.InputRangeE range)
         {
-            if (index >= 0 && index < inputRangeI.Length)
+            if (index >= 0 && index < inputRangeE.Length)
             {
                 inputRangeE[index] = range;
+                inputRangeEWritten[index] = true;
             }
         }
 
